Moving the cursor by arrow key near a screen edge makes the line reader, tag-along forms and magnifier go further than the cursor does. The cursor stops at the edge, but they are given the full step, so they can land off screen and no longer match it. After every key move they should sit exactly where the cursor really is.

MoveCursor works out a requested point, hands it to SetMouseCursorPosition, and then copies that same requested point into FormLineReaderSetup, customizeTagAlong and magnifierClassInfo. That is only right if the cursor always lands where it is asked to. Windows keeps the cursor inside the screen area, and SetMouseCursorPosition is probably a thin layer over that system call, so near an edge the cursor stops short. Nothing after the call checks for this, so the three receivers keep a point the cursor never reached.

Take the step of 5 that the method's own summary uses, on a single screen whose top is 0. From (500, 400) upwards the request is (500, 395), the cursor gets there, and everything agrees both today and afterwards. From (500, 2) the request is (500, -3). The cursor rests at (500, 0), yet today LastMouseY on both forms and the magnifier's Y all become -3. With the position read back after the move, all of them get 0. The same thing happens at the other edges: with a screen height of 1080 and a downward step of 5, a start at y 1078 requests 1083 while the cursor rests at 1079.

I could clamp the requested point myself against the screen bounds, but then this method would need its own model of the desktop. With several monitors of different sizes, the bounding rectangle includes areas the cursor cannot enter, so a clamp against it would still be wrong there. Asking the system where the cursor ended up avoids all of that, and cursorOperations already offers GetMouseCursorPosition, which supplies the starting point in this same method. Using one pair of calls for reading and setting should also keep both points in the same coordinate system, though that depends on how the two are written.

I want the read-back position in its own variable, not written over the requested point, so that the request and the result stay distinct. Every later use then takes the result, including the MouseEventArgs built for the magnifier; otherwise its X and Y fields and its event args would disagree. The order of the updates stays as it is, as do the null sender and the button-less args. If the user nudges the mouse between the two calls, the read-back picks that up too, which is closer to the truth than the computed point. The summary needs rewording, since it says the new point is what gets pushed.

AppInterceptKeysOperations calls MoveCursor with each of the four one-step directions, and the signature does not change for it. A check should cover one move in open space, where requested and reached points are equal, and one move against each edge. In the edge cases the LastMouseX and LastMouseY values and the magnifier coordinates should equal the position the cursor reports, not the requested one.

@@ -368,10 +368,12 @@
 		
 		#region Move By Arrow keys
 		/// <summary>
-		/// Moves the real cursor one step in the given direction and pushes the new point to the
-		/// line reader, tag-along and magnifier state. For example, (500, 400) with OneStepUp and
-		/// CursorMovesUpByN of 5 becomes (500, 395). Any other move type leaves the point
-		/// unchanged, but it is still applied.
+		/// Moves the real cursor one step in the given direction and pushes the point where it
+		/// comes to rest to the line reader, tag-along and magnifier state. For example, (500, 400)
+		/// with OneStepUp and CursorMovesUpByN of 5 becomes (500, 395). At a screen edge the cursor
+		/// stops short of the requested point: on a screen whose top is 0, the same step from
+		/// (500, 2) rests at (500, 0), and that is the point pushed. Any other move type leaves the
+		/// requested point unchanged, but it is still applied.
 		/// </summary>
 		public void MoveCursor(AppDefs.MOVE_MOUSE_CURSOR_TYPE moveCursorType)
 		{
@@ -404,13 +406,16 @@
 					currentCursorPoint.y = currentCursorPosition.Y;
 				}
 				cursorOperations.SetMouseCursorPosition(currentCursorPoint);
-				// The line reader and tag-along forms get the new point directly and are
+				// The system keeps the cursor on the screen, so near an edge it may not reach the
+				// requested point. The position is read back and only that one is passed on.
+				Point reachedCursorPosition = cursorOperations.GetMouseCursorPosition();
+				// The line reader and tag-along forms get the reached point directly and are
 				// repositioned right away, instead of waiting for a mouse event.
-				FormLineReaderSetup.LastMouseX = currentCursorPoint.x;
-				FormLineReaderSetup.LastMouseY = currentCursorPoint.y;
+				FormLineReaderSetup.LastMouseX = reachedCursorPosition.X;
+				FormLineReaderSetup.LastMouseY = reachedCursorPosition.Y;
 				FormLineReaderSetup.ApplyPropertiesForLineReaderAndHelperLine();
-				customizeTagAlong.LastMouseX = currentCursorPoint.x;
-				customizeTagAlong.LastMouseY = currentCursorPoint.y;
+				customizeTagAlong.LastMouseX = reachedCursorPosition.X;
+				customizeTagAlong.LastMouseY = reachedCursorPosition.Y;
 				customizeTagAlong.MoveTagAlongForms();
 				// The magnifier is fed only while it is both trapped and showing. A null sender
 				// and a button-less MouseEventArgs mark the move as one made by the program.
@@ -418,10 +423,10 @@
 				{
 				    // we have to make the mouse have moved by programmer
 					magnifierClassInfo.SettingXAndY = true;
-					magnifierClassInfo.X = currentCursorPoint.x;
-					magnifierClassInfo.Y = currentCursorPoint.y;
+					magnifierClassInfo.X = reachedCursorPosition.X;
+					magnifierClassInfo.Y = reachedCursorPosition.Y;
 					magnifierClassInfo.Sender = null;
-					magnifierClassInfo.ObjMouseEventArgs = new MouseEventArgs(MouseButtons.None,0,currentCursorPoint.x, currentCursorPoint.y, 0);
+					magnifierClassInfo.ObjMouseEventArgs = new MouseEventArgs(MouseButtons.None,0,reachedCursorPosition.X, reachedCursorPosition.Y, 0);
 					magnifierClassInfo.SettingXAndY = false;
 				}
 			}
